Loading a priority currently gives up at the very first failed item in any phase: network download, copy from the install, or preload. The player immediately gets the "resource failed / retry" prompt, and pressing retry reruns the whole task. On a flaky mobile connection a single dropped request therefore interrupts loading, even though the same request would probably succeed a moment later.

Failed items should be tried again automatically a small number of times, with a short and growing pause between attempts. The prompt should only appear once those attempts are used up. Stopping the task must still end everything cleanly.

Today `DoDownload` gives every item an `onLoad` callback. When the item fails, the callback sets `isFailed` on the first failure and calls `_onComplete` with the failing path. Every phase callback (`OnDownloadComplete`, `OnLocalDownLoadComplete`, `OnLoadComplete`) sends a non-success result to `OnFailed`, and `OnFailed` shows the tooltip whose retry button runs `DownloadAndLoad(true)` again. Nothing in between gives an item a second chance. One failed request, whatever caused it, costs a modal prompt and a full rebuild of the three lists.

The root of the need is that the file treats every failure as final. Network downloads are run with `oneRun` set, so the loop waits for `pending` to drop back to zero after each item and stops at the first failure. With many files to fetch over mobile data, the chance that at least one request drops is not small, and each drop brings the player back to the prompt.

I want a bounded automatic retry per item, inside `DoDownload`, before failure is reported. I keep the count per asset path for the current run in a new dictionary, with a small cap and a base delay. The cap is 2 retries, so 3 attempts in all. The base delay is 1.5 seconds, multiplied by the attempt number. The counts are cleared at the top of `DownloadAndLoad`, next to the three list clears. A manual retry from the prompt therefore starts with a fresh budget. Resetting per run rather than per phase is enough, because an asset only lands in one of `toDownLoads`, `toLocalDownLoads` or `toLoads` in a given run.

There is another way the code itself suggests: retry at the `OnFailed` level by calling `DownloadAndLoad(true)` automatically a few times before showing the tooltip. I reject it. It redoes the whole filter pass, which yields every fifth item. It resends `UpdateLoadingTip`, and it restarts phases that had already finished. Retrying only the item that failed keeps the finished work and keeps the existing ordering guarantees. With `oneRun`, `pending` simply stays at 1 while the item waits. The sequential loop keeps waiting and the next item is not queued early. Without `oneRun`, the waiting loop goes on until the retried item settles.

The mechanics inside the callback: on a failure, if no other item has already failed for good and a retry is still available for this path, the callback logs a warning in the same style as the existing `"toDownloads :"` log. It then starts a delay coroutine through `CoDelegator.Coroutine` and returns without touching `pending` or `loadedCnt`. The item therefore still counts as outstanding. The coroutine re-queues it through `DelegateAddDownload` with the same `onLoad` and `onProcess`. Because the callback has to hand itself to the coroutine, both delegates are now declared as null locals first and assigned afterwards. A C# lambda cannot refer to a local declared later in the same scope, so this declaration order is required. The comment above them about shared counters now says that `loadedCnt` counts items that failed for good, and that an item waiting to retry stays pending.

The delay coroutine measures time with `Time.realtimeSinceStartup` rather than yielding a `WaitForSeconds`. That way a slowed time scale on the loading screen does not stretch the wait. It also lets the coroutine check every frame whether it should give up. Giving up is decided by a `Func<bool>` built once per `DoDownload` run as `isFailed || isQuiting`. When it fires, the coroutine does not queue anything. Instead it calls `onLoad(null, failedResult, data)` with the original failure result, so the counters settle exactly as they do today for a failed item. `onLoad` never reads the `WWW` argument, so passing null is safe.

That settle path has to avoid starting another retry, and the guards show that it does. If `isFailed` is already true, the retry branch is skipped and only `pending--`/`loadedCnt++` run. If `isQuiting` is true, the helper that takes a retry returns false. In that case the callback either reports the failure, which `OnFailed` then swallows because of its `isQuiting` check, or it just settles. So `Stop()` now also stops waiting retries from queueing again. I rewrite the comment in `Stop` to say this, and that downloads already queued still keep going.

Progress needs one adjustment. For install copies, `onProcess` keeps the KB done per path in `downLoadPro`. Before re-queueing, the coroutine resets that path's entry to 0, so the local bar does not count the dropped attempt's partial bytes on top of the new attempt's. For the same reason, and because the manual retry is the other rerun path, I also clear `downLoadPro` at the top of `DownloadAndLoad`. The constructor clears it, but a rerun of the same task currently does not. Take an example: a 100 KB file reached 0.5 before failing and then completes at 1.0 on the rerun, next to another 100 KB file at 1.0. The stored entries still sum to 200 / 200. But an entry left for a path that is no longer in `toLocalDownLoads` would keep adding to the sum against the new `totalKB`.

Now some concrete timings. Say a network item fails at time t. Today `_onComplete` runs at once with that path and the tooltip appears. With the new code, the first failure takes retry 1 and waits 1.5 s, so the item is queued again at about t+1.5. If that attempt fails, retry 2 waits 3 s. Only a third failure finds the count at the cap of 2, sets `isFailed` and calls `_onComplete` with the same path as before. So the prompt text, the path it shows and the rerun behaviour stay as they are. They just come after three attempts instead of one.

Now a second example, in the load phase with `oneRun` false and items A and B queued. A fails and starts waiting for its retry. B then succeeds, and `pending` goes from 2 to 1, because A is still outstanding. The loop in `if (!oneRun)` keeps yielding until A's retry lands. If A's retry also fails and takes its second retry, B is unaffected. If A finally gives up, `isFailed` becomes true, the loop breaks, and any other item still waiting on a retry sees `giveUp` turn true and settles without queueing again.

One assumption must hold: `WWWDownloadUtilty.Instance.AddDownload` accepts the same path again after it has reported a failure for it. This is probably so, since the manual rerun already re-adds paths that failed. But whether a failed entry is kept in its queue or cache still has to be checked. I also leave `CheckProrityUpdate` and the success ordering alone. A retried item that finally succeeds goes through the unchanged success branch, so other-priority completion checks and the final `CheckProrityUpdate(prority)` before `_onComplete(EResult.Success, ...)` behave as today.

The doc comment on `DoDownload` gains a sentence about the retries. The comment in `OnFailed` now says it is reached only after retries are used up and that a rerun starts with fresh counts. Both were worded as if the first failure were final, and would otherwise be misleading.

A test should cover these cases. An item that fails once and then succeeds reports Success with no prompt. An item that fails three times reports failure exactly once, with its path. In `oneRun` mode, the next item is not queued while an earlier one is waiting to retry. Calling `Stop` during a retry wait leaves `pending` at zero and queues no further download. After a manual rerun, each item again gets two retries.

@@ -23,6 +23,15 @@
 	List<RefAssetVersion> toLocalDownLoads = new List<RefAssetVersion>();
 	List<RefAssetVersion> toLoads = new List<RefAssetVersion>();
 
+	// A failed item is queued again up to MaxAutoRetry times before the player sees the failure
+	// prompt. The wait before each retry grows with the attempt: AutoRetryDelay seconds times the
+	// attempt number.
+	const int MaxAutoRetry = 2;
+	const float AutoRetryDelay = 1.5f;
+
+	// Retries used so far in the current run, by asset path.
+	Dictionary<string, int> retryCounts = new Dictionary<string, int>();
+
     Dictionary<string, float> downLoadPro = new Dictionary<string, float>(); 
 	public DownLoadTask(int _prority, Action<int> _OnAllComplete, Action<int> _OnProrityComplete)
 	{
@@ -40,6 +49,10 @@
 		toDownLoads.Clear();
 		toLocalDownLoads.Clear();
 		toLoads.Clear();
+		retryCounts.Clear();
+		// A rerun after the failure prompt starts from zero, so stale per-path progress from the
+		// previous run does not count towards the local bar.
+		downLoadPro.Clear();
 		PluginSingleton<DownloadMgr>.Instance.delayDownLoadList.Clear();
 
 		int cnt = 0;
@@ -128,8 +141,10 @@
 			return;
 		}
 
-        // Retry reruns the whole task with the traffic prompt skipped. The three lists are rebuilt
-        // from current state, so finished items fall into the preload list or drop out.
+        // Reached only once an item has used up its automatic retries. Retry reruns the whole task
+        // with the traffic prompt skipped. The three lists are rebuilt from current state, so
+        // finished items fall into the preload list or drop out, and the rerun starts with fresh
+        // retry counts.
         Session.ShowTooltip2(GameMessage.GetLang("$resfail") + ":" + failedPath, string.Empty, GameMessage.GetLang("$retry"), null, delegate
         {
             CoDelegator.Coroutine(DownloadAndLoad(true));
@@ -192,8 +207,10 @@
 
 	/// <summary>
 	/// With oneRun, each item is awaited before the next is queued, and the run stops at the first
-	/// failure. Otherwise all items are queued at once. Either way, failure is reported to
-	/// _onComplete only once.
+	/// failure. Otherwise all items are queued at once. A failed item is first queued again, up to
+	/// MaxAutoRetry times; only a failure that survives its retries counts, and once one item has
+	/// failed for good no other item retries. Either way, failure is reported to _onComplete only
+	/// once.
 	/// </summary>
 	private IEnumerator DoDownload(List<RefAssetVersion> toDownLoads, Action<EResult, string> _onComplete, bool oneRun, bool isDownload)
 	{
@@ -208,15 +225,27 @@
 
 		int pending = 0;
 		bool isFailed = false;
+		// Lets a waiting automatic retry give up once this run has failed or the task is stopping.
+		Func<bool> giveUp = () => isFailed || isQuiting;
 
 		foreach(var item in toDownLoads)
 		{
 			pending++;
-			// These counters are shared by every item's callback. loadedCnt also counts failed
-			// items.
-			Action<WWW, EResult, RefAssetVersion> onLoad = ( (_www, _result, _data) => {
+			// These counters are shared by every item's callback. loadedCnt also counts items that
+			// failed for good; an item waiting for an automatic retry stays pending.
+			Action<WWW, EResult, RefAssetVersion> onLoad = null;
+			Action<float, RefAssetVersion> onProcess = null;
+			onLoad = ( (_www, _result, _data) => {
 				if (_result != EResult.Success)
 				{
+					if (!isFailed && TryTakeAutoRetry(_data))
+					{
+						// The item stays pending and is queued again after a short wait.
+						Debug.LogWarning("retry download :" + _data.GetUrl());
+						CoDelegator.Coroutine(RetryAfterDelay(_data, _result, onLoad, onProcess, giveUp));
+						return;
+					}
+
 					if (!isFailed)
 					{
 						isFailed = true;
@@ -237,7 +266,7 @@
 				pending--;
 				loadedCnt++;
 			});
-			Action<float, RefAssetVersion> onProcess = ( (pro, data) => {
+			onProcess = ( (pro, data) => {
                 if (isDownload)
                 {
                     if (data.IsFromInstal())
@@ -308,6 +337,60 @@
 		_onComplete(EResult.Success, string.Empty);
 	}
 
+	/// <summary>
+	/// Uses up one automatic retry for the item if any are left in this run. Always false once the
+	/// task is stopping.
+	/// </summary>
+	bool TryTakeAutoRetry(RefAssetVersion data)
+	{
+		if (isQuiting)
+		{
+			return false;
+		}
+
+		int used;
+		retryCounts.TryGetValue(data.GetPath(), out used);
+		if (used >= MaxAutoRetry)
+		{
+			return false;
+		}
+
+		retryCounts[data.GetPath()] = used + 1;
+		return true;
+	}
+
+	/// <summary>
+	/// Waits AutoRetryDelay seconds times the attempt number, in real time, then queues the item
+	/// again. If giveUp turns true first, the original failure is handed back to onLoad so the
+	/// item is settled instead of queued.
+	/// </summary>
+	IEnumerator RetryAfterDelay(RefAssetVersion data, EResult failedResult, Action<WWW, EResult, RefAssetVersion> onLoad,
+		Action<float, RefAssetVersion> onProcess, Func<bool> giveUp)
+	{
+		int attempt;
+		retryCounts.TryGetValue(data.GetPath(), out attempt);
+		float wait = AutoRetryDelay * attempt;
+		float start = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup - start < wait && !giveUp())
+		{
+			yield return null;
+		}
+
+		if (giveUp())
+		{
+			onLoad(null, failedResult, data);
+			yield break;
+		}
+
+		// The dropped attempt's partial bytes must not count towards the local bar.
+		if (downLoadPro.ContainsKey(data.GetPath()))
+		{
+			downLoadPro[data.GetPath()] = 0f;
+		}
+
+		DelegateAddDownload(data, onLoad, onProcess);
+	}
+
 	void CheckProrityUpdate(int prority)
 	{
 		var all = PluginSingleton<RefAssetVersionMgr>.Instance.FilterToPriority(prority);
@@ -354,8 +437,8 @@
 
 	public void Stop()
 	{
-		// This only blocks new Download calls and the failure prompt; coroutines already running
-		// keep going.
+		// This blocks new Download calls and the failure prompt, and makes waiting automatic
+		// retries give up instead of queueing again. Downloads already queued keep going.
 		isQuiting = true;
 	}
 }
